The scrolling notice banner stops for good when it reaches a gift bag record whose type has no row in the price table in use. The failure escapes before any text is set or the animation starts, so the bar stays on screen without running, and the healthy records behind the bad one are never shown. Nothing says which type or table is at fault. One unpriced record should only cost its own turn: report it with its type and the table, leave it out, and carry on with the others. If no record can be shown, the bar should be hidden.

Each pass of the banner does three things in order: StartMove makes center visible, SetData fills in the text and the end position, and the transition plays with a callback that calls StartMove again. The loop has no other driver. If anything throws between the first step and the Play call, nothing schedules another pass, and the banner is finished while its bar is still switched on.

SetData has an obvious place to throw. It picks one of three price tables, casts what ConfigComponent returns for record.Type and reads Price from it straight away. The record types come in with the messages while the tables are local data, so the two can disagree, for instance when a new type of gift bag is announced to a client with older tables. If Get gives null for an unknown id, the Price read is a null reference, and that exception mentions neither the type nor the table. If Get throws instead, the loop ends the same way.

Take a client that is not iOS and not in English, with three records of types 2, 5 and 99, where DisCountGiftBagConfig has rows for 2 and 5 only. The last record goes first, so type 99 is tried at once. Today center becomes visible, the lookup fails, and the lines that set the text and rotate the list are never reached. The list is still 2, 5, 99, the transition does not play, and types 2 and 5 never appear. Starting again with the same list would hit type 99 again, because it is still at the end.

The outcome I want for that input is one error in the log, followed by type 5 on the banner. Type 99 leaves the list, which becomes 2, 5. SetData then shows type 5 and rotates it to the front, giving 5, 2, and the next pass shows type 2. From there the two healthy records alternate as they would have done if type 99 had never arrived.

I let SetData answer whether it managed to prepare the banner. It returns false as soon as the config is missing, before it touches the text, the transition or the list, and true after the rotation. StartMove owns the reaction: while SetData says false, it removes the last record and tries the new last one. Keeping the removal in one place means the three table branches only need an early return, and the loop must end because each failed attempt shortens the list by one.

The second example is a list holding only type 99. Today the bar stays visible with whatever text it had, which may be none. With the new behaviour the record is dropped, the count reaches zero, center is set to invisible and StartMove returns without playing anything. I hide the bar only on this path. The early return for a list that is empty on entry stays exactly as it is, since changing visibility there would alter what happens when an empty list is handed in, and that is a separate question.

I considered wrapping the SetData call in StartMove in a general try and catch. It is shorter, but it would also swallow faults in the text formatting or the transition setup, and blame the record for them. A failure there could also come after the text has already changed. The lookup is the step that depends on data agreeing across two sources, so I keep the catch around the lookup only, and everything else still fails loudly.

Another option is to check all records once when they arrive. The drawback is that SetData reads LanguageComponent on every pass, so the table in use can change while the banner cycles. A type that has a row in one table may lack one in another, and an upfront check would miss that. Checking at the moment of display covers both cases. The cost is that a record dropped under one language does not come back if the language changes again, which I accept for a rolling notice that can be filled with fresh records.

The three lookups differ only in the config class, so they share a small generic helper that takes the record and returns the typed row or null. I have not confirmed whether Get returns null or throws for an unknown id, so the helper treats both as a missing price. The message carries the record type, the table's class name and a reason: either a short phrase that there is no usable row, or the full exception text. I leave the player name and the gold amount out of it, because they do not help to find the missing row. The record is removed right after the report, so it is logged once rather than on every cycle.

Order matters in a few spots. I leave center becoming visible before SetData runs, as today, so the text width used for endX is measured under the same conditions. The whole retry runs synchronously within one call, so I do not expect an empty bar to be drawn before it is hidden. The price formats and the precedence of iOS over language are untouched, and a record with a row produces the same text, start position and end position as before.

The lobby scene adds this component and the room scene removes it, so a stalled bar today probably stays until the player enters a room. Neither of those uses is affected, since the only method whose signature changes is the private SetData. The comments that say the count never drops do have to change, because dropping an unpriced record is now exactly how the count can drop.

A test should pin down the list of types 2, 5, 99: one error naming 99 and DisCountGiftBagConfig, type 5 shown first, then type 2, then type 5 again. A list with only type 99 should leave center invisible and the transition unplayed. A list with the bad record in the middle should show its healthy neighbours in the usual order. The same missing type is worth trying on the iOS and English branches, and once with a lookup that throws, to confirm that the exception text reaches the log and the loop goes on.

@@ -2,8 +2,8 @@
  * Runs a scrolling banner that cycles through discount gift bag purchase records, and holds the
  * handler that forwards table announcements to the award banner. InitMsgs filters the records and
  * starts the loop. Each pass shows the last record, moves it to the front and replays the
- * transition, whose completion starts the next pass. Clicking the banner opens the discount gift
- * bag view.
+ * transition, whose completion starts the next pass. A record whose price cannot be looked up is
+ * reported and dropped. Clicking the banner opens the discount gift bag view.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,8 @@
 
 		private void StartMove()
 		{
-			// An empty list ends the loop. With records present the count never drops, because
-			// SetData re-inserts each record, so the banner keeps cycling.
+			// An empty list ends the loop. SetData re-inserts each record it shows, so only records
+			// without a price leave the list and the banner keeps cycling through the rest.
 			if (Msgs.Count == 0)
 			{
 				return;
@@ -84,7 +84,17 @@
 			
 
 			this.ScrollNotice.center.visible = true;
-			this.SetData();
+			while (!this.SetData())
+			{
+				// The last record has no price. Drop it, so that it cannot stop the others.
+				Msgs.RemoveAt(Msgs.Count - 1);
+				if (Msgs.Count == 0)
+				{
+					this.ScrollNotice.center.visible = false;
+					return;
+				}
+			}
+
 			ScrollNotice.TextComponent.noticeTransition.ignoreEngineTimeScale = true;
 			ScrollNotice.TextComponent.noticeTransition.Play(() =>
 			{
@@ -92,7 +102,9 @@
 			});
 		}
 
-		private void SetData()
+		// Returns false when the price of the last record cannot be looked up. The banner and the
+		// list are then left as they were.
+		private bool SetData()
 		{
 			// Takes the last record and rotates it to the front: A, B, C shows C and leaves C, A,
 			// B, so the next pass shows B.
@@ -102,17 +114,32 @@
 			// price format even when the language is not English.
 			if (Define.IsIos)
 			{
-				DisCountGiftBagConfig_IOS discountGiftBagConfigIOS = (DisCountGiftBagConfig_IOS)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(DisCountGiftBagConfig_IOS), record.Type);
+				DisCountGiftBagConfig_IOS discountGiftBagConfigIOS = this.FindConfig<DisCountGiftBagConfig_IOS>(record);
+				if (discountGiftBagConfigIOS == null)
+				{
+					return false;
+				}
+
 				price = ScrollNoticeLanguageId.GetPrice_EN(discountGiftBagConfigIOS.Price);
 			}
 			else if (LanguageComponent.Instance.LanguageType == ELanguageType.EN)
 			{
-				DisCountGiftBagConfig_EN discountGiftBagConfigEN = (DisCountGiftBagConfig_EN)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(DisCountGiftBagConfig_EN), record.Type);
+				DisCountGiftBagConfig_EN discountGiftBagConfigEN = this.FindConfig<DisCountGiftBagConfig_EN>(record);
+				if (discountGiftBagConfigEN == null)
+				{
+					return false;
+				}
+
 				price=ScrollNoticeLanguageId.GetPrice_EN(discountGiftBagConfigEN.Price);
 			}
 			else
 			{
-				DisCountGiftBagConfig discountGiftBagConfig = (DisCountGiftBagConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(DisCountGiftBagConfig), record.Type);
+				DisCountGiftBagConfig discountGiftBagConfig = this.FindConfig<DisCountGiftBagConfig>(record);
+				if (discountGiftBagConfig == null)
+				{
+					return false;
+				}
+
 				price=ScrollNoticeLanguageId.GetPrice_ID(GoldHelper.ToAbbreviationNumber(discountGiftBagConfig.Price));
 			}
 			
@@ -124,6 +151,30 @@
 			this.ScrollNotice.TextComponent.noticeTransition.SetValue("endpos", endX,91);
 			Msgs.RemoveAt(Msgs.Count-1);
 			Msgs.Insert(0,record);
+
+			return true;
+		}
+
+		// Looks up the price table row for the record's type. A lookup that fails or finds nothing is
+		// reported with the type and the table, and gives null.
+		private T FindConfig<T>(M_GiftBag_Discount_Record record) where T : class
+		{
+			string reason = "no usable row";
+			try
+			{
+				T config = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(T), record.Type) as T;
+				if (config != null)
+				{
+					return config;
+				}
+			}
+			catch (Exception e)
+			{
+				reason = e.ToString();
+			}
+
+			Log.Error($"ScrollNotice drops a gift bag record of type {record.Type}: {typeof(T).Name}: {reason}");
+			return null;
 		}
 
 		private void CreateView()
